A reply that carries no mail is handled badly once it leaves the moment of loading. Storing one gives nothing at all, so its code and message are lost, and that includes the reply a failed parse produces. Copying one over a reply that has mail can leave the old mail in place, and copying into a reply without mail makes both share one map. Reloading with malformed text, or with an explicit null for the mail, also keeps stale mail. Mail should always belong to the reply it came with. A fresh reply given a null mail value must still end up with an empty map.

The common root of these problems is that the conversions treat mDataMap as if it were always there. A reply is a code, a text and possibly some mail, and the absence of mail is an ordinary state: an error answer has no reason to bring any. The code that fills, writes and copies the map each handles that absence differently, and none of them quite gets it right.

The plainest case is ToJObject. It calls mDataMap.ToJArray() without looking at the reference first, inside a try whose catch swallows everything. With no map, that call throws, and by then msgCode and msgStr are already in the result, yet the whole object is thrown away and null comes back. The comment beside the line even describes this, and the one on Store names a missing map as its example of a null result. So the limitation is known and documented, but it serves nobody.

Take a reply with msgCode -5, msgStr "no slot" and no map. Under the present lines ToJObject gives null and Store gives null. Under the new ones the object holds the two fields, and Store() with Formatting.None gives {"msgCode":-5,"msgStr":"no slot"}. The reply that malformed text produces, with code -7296 and its formatted message, benefits in the same way, and it is arguably the one most worth being able to write down.

There is a choice about how to write the absence. I could add the key with a JSON null, or with an empty array, or leave the key out. An empty array would claim that a map exists and is empty, which is a different state. A null looks natural, but the loading side creates a map as soon as it meets the key, so a null would come back as an empty map. Leaving the key out is the only form that reads back into a fresh reply as no map at all, and it needs no new convention on the reading side. Replies that do have a map keep exactly the form they have today.

The loading side needs care because of how it is used. TutorialManager creates a new reply, loads the answer into it, and when msgCode is above 0 hands mDataMap straight to MailUtil.OnAddMailData. Today an answer with a null mail value gives that caller an empty map, because the case creates one before it looks at the type of the value. Turning that into a null reference would be tidy on paper, but it would send null into code that probably does not expect it. I therefore keep the empty map for an explicit null.

What does change for an explicit null is a reply that is loaded a second time. At present, if mDataMap already exists and the value is neither an object nor an array, nothing happens to it. Suppose the first answer brings mail and the second is {"msgCode":1,"mDataMap":null}: the reply then says code 1 with the mail of the first answer still attached. The new code gives it a fresh empty Mail2Map, so the mail is gone. I create a new map instead of trying to empty the old one, so anyone who still holds the earlier map keeps its contents.

I want to keep the other loading rules as they are. An object or an array still goes into the existing map through the matching Load overload, with a map created only if there is none. A value of some other type, a string or a number for instance, still leaves an existing map alone, since that is a malformed field and not a statement that there is no mail. A key that is missing from the JSON never reaches this code, so it still leaves the field as it was.

The failed parse is a smaller relative of the same problem. The catch block sets msgCode to -7296 and builds msgStr from the script, but leaves mDataMap untouched. On a reused reply this pairs a failure code with mail from an earlier, successful answer. Setting the map to null there makes the failure consistent. For a fresh reply it makes no difference, and TutorialManager only uses the map when the code is above 0, so its path is unaffected.

CopyFrom is the most misleading part. It asks whether mDataMap is IJsonClass, and inside that branch it checks mDataMap for null and creates a map. That inner check can never succeed, because an is test on a null reference is false. A target without a map therefore always takes the else branch and simply adopts the reference of the source. The intent of the dead lines seems clear enough: create a map of its own, then copy into it.

As an example, let target a have no map and let source b hold a map with one mail. Today, after a.CopyFrom(b), a.mDataMap and b.mDataMap are the same object, and mail added through one appears in the other. With the new code a creates its own Mail2Map and fills it through CopyFrom, so the two maps are separate. Whether the mail entries themselves are duplicated depends on Mail2Map.CopyFrom, which has to be checked before anyone relies on that deeper separation.

The reverse direction also goes wrong. If the target has a map and the source does not, the present code passes null to the map's own CopyFrom. This class answers a null source by returning false and changing nothing, and Mail2Map probably does the same, so the target would take the new code and text while keeping its old mail. The new code decides this before calling anything: a source without a map leaves the target without one, whatever the map class does with null.

One more edge appears when both replies already hold the same map. The constructor keeps the reference it is given, so this can happen without any copying, and copying a reply onto itself is the same case. Copying a map from itself is pointless at best, and if its CopyFrom clears before it fills, it would lose everything. A reference comparison settles it, and I use object.ReferenceEquals so that the meaning does not depend on any equality operator. I also keep the fallback that adopts the reference when the map is not an IJsonClass, because that is how such a map is treated now.

I put the reading and copying of the map into two private methods, LoadDataMap and CopyDataMap, and leave the writing inline since it is a single condition. The alternative of always having a map, created in Clear, would remove most of the null cases, but it would change what a new reply exposes and would blur the difference between no mail and an empty map. The comments that promise null for a reply without a map become false and have to be rewritten with the behaviour.

Tests should pin down the states and not just the happy path. A reply without a map stores its code and text with no mDataMap key, and loads back into a fresh reply with mDataMap null. An explicit null gives a non-null, empty map on both a fresh and a reused reply. Malformed text after a successful load leaves code -7296 and no map. Copying from a reply without a map clears the target's, and copying from one with a map into a target without one gives two distinct references. A reply copied onto itself should keep its mail, and a reply with mail should still store it in its array form.

@@ -3,8 +3,9 @@
  * Json.NET JObjects and other instances. Load(string) parses text and passes the object on to
  * Load(JObject), which fills the matching fields and loads the map through Mail2Map.Load from
  * either an object or an array. ToJObject and Store write the fields back with the map in its
- * ToJArray form. CopyFrom takes another reply's values, and the static Parse and Get_ helpers
- * accept a null reply.
+ * ToJArray form, or without the map's key when the reply has no map. CopyFrom takes another
+ * reply's values and fills a map of its own, and the static Parse and Get_ helpers accept a
+ * null reply.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,6 +101,8 @@
                 // The failure code and its formatted message are stored before Load(null) returns
                 // false, so the failure is visible on the reply itself.
                 msgCode = -7296;
+                // Mail left over from an earlier load does not belong to this failure.
+                mDataMap = null;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);   
                 Debug.LogWarning(exception.ToString());
 			}
@@ -129,24 +132,7 @@
                     {
                         case "msgCode": msgCode = JsonClassUtil.ToInteger(value); continue;                                                                                                                                                                                         
                         case "msgStr": msgStr = JsonClassUtil.ToString(value); continue;                                                                                                                                                                                            
-                        // An existing map is loaded in place, and a new one is created only when
-                        // none exists yet. The JSON may give the map as an object or as an array,
-                        // matching the two Mail2Map.Load overloads; any other value leaves the map
-                        // unloaded.
-                        case "mDataMap":
-                        {
-                            if (mDataMap == null)
-                                mDataMap = new Data.Mail2Map();
-                            if (value is JObject)
-                            {
-                                mDataMap.Load(value as JObject);
-                            }
-                            else if (value is JArray)
-                            {
-                                mDataMap.Load(value as JArray);
-                            }
-                        }
-                        continue;
+                        case "mDataMap": LoadDataMap(value); continue;
                     }
                 }
             }
@@ -154,13 +140,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The JSON may give the map as an object or as an array, matching the two Mail2Map.Load
+        /// overloads. Any other value except null leaves an existing map as it is.
+        /// </summary>
+        private void LoadDataMap(JToken value)
+        {
+            // An explicit null says that this reply brings no mail, so mail of an earlier load
+            // must not stay. The map becomes empty and not null, because callers pass it on
+            // without checking it.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                mDataMap = new Data.Mail2Map();
+                return;
+            }
+
+            // An existing map is loaded in place.
+            if (mDataMap == null)
+                mDataMap = new Data.Mail2Map();
+
+            if (value is JObject)
+                mDataMap.Load(value as JObject);
+            else if (value is JArray)
+                mDataMap.Load(value as JArray);
+        }
+
         public string Store()
         {
             return Store(Formatting.None);
         }
 
         /// <summary>
-        /// Returns null whenever ToJObject returns null, for example when no map is set.
+        /// Returns null whenever ToJObject returns null. A reply without a map is stored with its
+        /// code and text only.
         /// </summary>
         public string Store(Formatting formatting)
         {
@@ -179,9 +191,10 @@
                 result = new JObject();
                 result.Add("msgCode", msgCode);
                 result.Add("msgStr", msgStr);
-                // The map is added as its ToJArray(); a null map throws, is caught,
-                // and this method returns null.
-                result.Add("mDataMap", mDataMap.ToJArray()); 
+                // The map is added as its ToJArray(). Without a map the key is left out, since
+                // a null value would be loaded back as an empty map.
+                if (mDataMap != null)
+                    result.Add("mDataMap", mDataMap.ToJArray());
             }
             catch
             {
@@ -209,18 +222,35 @@
 
             msgCode = value.msgCode;
             msgStr = value.msgStr;
+            CopyDataMap(value.mDataMap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null source leaves this reply without a map. Otherwise the source is copied into this
+        /// reply's own map, which is created when there is none yet.
+        /// </summary>
+        private void CopyDataMap(Data.Mail2Map source)
+        {
+            if (source == null)
+            {
+                mDataMap = null;
+                return;
+            }
+
+            // Two replies can hold the same map, because the constructor keeps the reference it
+            // is given. There is nothing to copy then.
+            if (object.ReferenceEquals(mDataMap, source))
+                return;
+
+            if (mDataMap == null)
+                mDataMap = new Data.Mail2Map();
+
             if (mDataMap is IJsonClass)
-            {   
-                if (mDataMap == null)
-                    mDataMap = new Data.Mail2Map();
-                (mDataMap as IJsonClass).CopyFrom(value.mDataMap);
-            }
-            else 
-            {   
-                mDataMap = value.mDataMap;
-            }
-
-            return true;
+                (mDataMap as IJsonClass).CopyFrom(source);
+            else
+                mDataMap = source;
         }
     }
 }
